The image cache throws away whichever image was added first, no matter how often that image is fetched. An icon loaded at start-up and shown all the time is therefore the first to go once the cache is full, while images nobody has asked for again stay. When room is needed, or the maximum is lowered, the cache should drop the image that has gone unused longest. Adding an image or successfully fetching it counts as use. Merely asking whether a key exists does not, nor does a refused duplicate add. Return values, exceptions and thread safety must stay as they are.

The eviction order today is purely the order of insertion. Add puts the key at the back of _queue and the image in _cache, and when the limit would be passed it dequeues the front key and removes that image. The MaxCount setter does the same in a loop when the limit drops. Nothing else influences which image goes, so the cache has no notion of whether an image is still wanted.

The cause lies in the two read paths. The indexer returns _cache[key] and TryGetImage returns _cache.TryGetValue(key, out image), and neither leaves any trace of the access. For an image cache that is a poor fit: the images loaded earliest are probably the shared ones that every screen keeps asking for, and they are exactly the ones at the front of the queue. Each time one is evicted, the caller probably has to decode it again.

A small case shows it. Take MaxCount 2, add "a", add "b", fetch "a" with TryGetImage, then add "c". Under the present lines the queue holds "a", "b" and the fetch changes nothing. In Add, 2 + 1 > 2 holds, so "a" is dequeued and removed, leaving "b" and "c". The image that was just fetched is gone, and the one nobody has asked for survives.

What I want is least-recently-used eviction, which needs an order that can be rearranged when an image is fetched. A Queue<string> cannot do that: it gives up only its front element, so moving a key from the middle means rebuilding the queue or leaving stale duplicates behind. Duplicates would be worse than slow here, because Add compares _queue.Count with the limit and would evict too early.

Stamping each entry with a counter and searching for the smallest stamp would also work, but every eviction would then scan the whole dictionary, and the setter would scan it once per removed image. A LinkedList avoids both problems. If the dictionary maps each key straight to its list node, then finding, moving and removing an entry each take constant time, and the code stays short.

So the images move into the list. _usage holds key and image pairs, least recently used first, and _cache maps a key to its node. The key has to be in the pair because eviction starts from the first node and must know which dictionary entry to remove along with it. LinkedList lives in System.Collections.Generic, the same namespace as Dictionary and Queue, so no new import is needed.

Two private helpers carry the policy. MarkAsUsed takes a node out and appends it at the end; reusing the node means the dictionary entry stays valid and nothing is allocated on a fetch. TrimTo removes entries from the front of the list and the dictionary together until at most the given number remain. The setter calls it with the new limit and Add calls it with the limit minus one, so eviction exists in one place instead of two.

Replaying the small case: after "a" and "b" the list reads "a", "b", and the fetch turns it into "b", "a". Adding "c" calls TrimTo(1), which removes "b", and then "c" goes to the end. The cache holds "a" and "c". Without the fetch the list would still read "a", "b", and "a" would be evicted as before, so a cache that is only ever filled behaves the same as today.

The setter deserves the same check. With ten images k1 to k10 added in order, k1 fetched through the indexer and MaxCount then set to 6, the present code computes a count of 4 and removes k1 to k4. With the new order the list runs k2 to k10 and then k1, so k2 to k5 go and k1 stays. The number removed is still four; only the choice differs. Raising the limit still removes nothing, since the loop condition is false at once.

I have to decide what counts as use. Adding and fetching clearly do. Contains does not hand out an image, and a caller that sweeps over keys asking whether they exist should not reshuffle the order, so it stays a pure query. A duplicate Add is refused today and its place is explicitly not refreshed; I keep that rule, because the image passed in is not stored and the call is not a fetch. A failed lookup has no entry to move.

The limits need care because TrimTo assumes a count that is not negative. The setter clamps to zero before calling it, and Add returns false when the limit is zero, so the smallest value Add can pass is 0, with a limit of 1. In that case the single cached image is removed and the new one takes its place, which is what happens now. Whenever the loop runs, the list holds at least one entry, so First is never null.

Exceptions and results stay put. The indexer still goes through the dictionary's own indexer, so a missing key gives KeyNotFoundException and a null key ArgumentNullException, in both cases before anything is moved. TryGetImage still sets the image to null and returns false on a miss. A null image stored under a key still comes back as a successful lookup, because success is decided by finding the node and not by looking at the image.

Locking needs a fresh look, since fetching now writes to the list. Every member already holds both locks even for reads, so no reader gains a new wait. With _queue gone, though, a second lock has no purpose: one lock on _cache can guard both collections, provided every member takes it. That is why Count, the MaxCount getter and Contains change too, although their results do not. The header comment describes the queue and the two-lock order, so it has to be rewritten with the rest.

Tests should pin the two worked cases, once through TryGetImage and once through the indexer, so that neither read path loses its refresh. They should also show that calling Contains or a refused Add on the oldest key does not save it, that a limit of 1 always keeps the newest image, and that Clear followed by new additions evicts correctly, which would fail if the two collections were emptied unevenly. If the interface carries its own description of the eviction order, that wording still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Caches BitmapImage objects by string key and keeps at most MaxCount of them. When room is
- * needed, it evicts the entry that was added first. The queue records the order in which keys were
- * added, and the dictionary holds the images. Every member takes both locks in the same order,
- * _cache then _queue, so the two collections stay in step.
+ * needed, it evicts the entry that was used least recently. Adding an image and fetching it both
+ * count as use. The linked list holds the entries in order of use, and the dictionary maps each
+ * key to its node in that list. Every member locks _cache, which guards both collections. Fetching
+ * an image moves its node, so reads need the lock as much as writes do.
  */
 using System.Collections.Generic;
 using System.Windows.Media.Imaging;
@@ -20,8 +21,18 @@
         /// Starts at zero, so Add refuses every image until MaxCount is set to a positive value.
         /// </summary>
         private int _maxCachCount;
-        private Dictionary<string, BitmapImage> _cache = new Dictionary<string, BitmapImage>();
-        private Queue<string> _queue = new Queue<string>();
+
+        /// <summary>
+        /// Maps each key to its node in _usage. It is also the lock for both collections.
+        /// </summary>
+        private Dictionary<string, LinkedListNode<KeyValuePair<string, BitmapImage>>> _cache =
+            new Dictionary<string, LinkedListNode<KeyValuePair<string, BitmapImage>>>();
+
+        /// <summary>
+        /// The entries in order of use. The first is the next to be evicted.
+        /// </summary>
+        private LinkedList<KeyValuePair<string, BitmapImage>> _usage =
+            new LinkedList<KeyValuePair<string, BitmapImage>>();
 
         #endregion
 
@@ -35,7 +46,6 @@
             get
             {
                 lock (_cache)
-                lock (_queue)
                 {
                     return _cache.Count;
                 }
@@ -50,7 +60,6 @@
             get
             {
                 lock (_cache)
-                lock (_queue)
                 {
                     return _maxCachCount;
                 }
@@ -58,18 +67,12 @@
             set
             {
                 lock (_cache)
-                lock (_queue)
                 {
                     // Negative values are clamped to zero.
                     _maxCachCount = System.Math.Max(value, 0);
-                    // For example, with 10 cached images and MaxCount set to 6, count is 4 and the
-                    // four oldest keys are dequeued and removed. Raising the limit removes
-                    // nothing.
-                    var count = System.Math.Max(_cache.Count - _maxCachCount, 0);
-                    for (int i = 0; i < count; i++)
-                    {
-                        _cache.Remove(_queue.Dequeue());
-                    }
+                    // For example, with 10 cached images and MaxCount set to 6, the four used least
+                    // recently are removed. Raising the limit removes nothing.
+                    TrimTo(_maxCachCount);
                 }
             }
         }
@@ -85,9 +88,17 @@
         /// </exception>
         public BitmapImage this[string key]
         {
-            // The dictionary indexer throws KeyNotFoundException for a missing key, as documented
-            // above.
-            get { lock (_cache) lock (_queue) return _cache[key]; }
+            get
+            {
+                lock (_cache)
+                {
+                    // The dictionary indexer throws KeyNotFoundException for a missing key, as
+                    // documented above.
+                    var node = _cache[key];
+                    MarkAsUsed(node);
+                    return node.Value.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -97,7 +108,8 @@
         /// <returns>キーが見つかった場合は true、それ以外の場合は false。</returns>
         public bool Contains(string key)
         {
-            lock (_cache) lock (_queue) return _cache.ContainsKey(key);
+            // Asking for a key does not count as use, so the eviction order stays as it is.
+            lock (_cache) return _cache.ContainsKey(key);
         }
 
         /// <summary>
@@ -110,7 +122,19 @@
         /// <returns>キーが見つかった場合は、true。それ以外の場合は false。.</returns>
         public bool TryGetImage(string key, out BitmapImage image)
         {
-            lock (_cache) lock (_queue) return _cache.TryGetValue(key, out image);
+            lock (_cache)
+            {
+                LinkedListNode<KeyValuePair<string, BitmapImage>> node;
+                if (!_cache.TryGetValue(key, out node))
+                {
+                    image = null;
+                    return false;
+                }
+
+                MarkAsUsed(node);
+                image = node.Value.Value;
+                return true;
+            }
         }
 
         /// <summary>
@@ -123,7 +147,6 @@
         public bool Add(string key, BitmapImage image)
         {
             lock (_cache)
-            lock (_queue)
             {
                 // A limit of zero turns caching off.
                 if (_maxCachCount == 0) { return false; }
@@ -131,16 +154,12 @@
                 // refreshed.
                 if (_cache.ContainsKey(key)) { return false; }
 
-                // For example, with MaxCount 3 and three keys queued, 4 > 3, so the oldest image
-                // is removed first. One eviction is enough, because the MaxCount setter already
-                // trims the queue to the limit.
-                if (_queue.Count + 1 > _maxCachCount)
-                {
-                    _cache.Remove(_queue.Dequeue());
-                }
-
-                _queue.Enqueue(key);
-                _cache.Add(key, image);
+                // Make room for one more. For example, with MaxCount 3 and three images cached, the
+                // one used least recently is removed first.
+                TrimTo(_maxCachCount - 1);
+
+                // A new image counts as just used, so it goes to the end of the list.
+                _cache.Add(key, _usage.AddLast(new KeyValuePair<string, BitmapImage>(key, image)));
                 return true;
             }
         }
@@ -151,10 +170,35 @@
         public void Clear()
         {
             lock (_cache)
-            lock (_queue)
             {
                 _cache.Clear();
-                _queue.Clear();
+                _usage.Clear();
+            }
+        }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// Makes an entry the last to be evicted. Call it only while holding the lock.
+        /// </summary>
+        private void MarkAsUsed(LinkedListNode<KeyValuePair<string, BitmapImage>> node)
+        {
+            _usage.Remove(node);
+            _usage.AddLast(node);
+        }
+
+        /// <summary>
+        /// Evicts the least recently used entries until at most count remain. The count must not be
+        /// negative. Call it only while holding the lock.
+        /// </summary>
+        private void TrimTo(int count)
+        {
+            while (_usage.Count > count)
+            {
+                _cache.Remove(_usage.First.Value.Key);
+                _usage.RemoveFirst();
             }
         }
 
